In validation mode, the controlling-party name validators only ever see the names inside the first ControllingParty tuple of the document. If a document carries more than one ControllingParty occurrence, any PersonNameDetails or OrganisationNameDetails nested in the later ones are never validated, so invalid names pass without a message. Document-level name tuples, by contrast, are validated across all of their occurrences. Controlling-party names should be gathered from every ControllingParty occurrence, in document order. Documents with a single ControllingParty, or none, must give exactly the same messages as today.

Inside the reporting party's validation block, the consumer looks up Fbt + "ControllingParty" in the document's populated element map. It then takes that one element's PopulatedChildElementsMap and runs Occurrences against it for "PersonNameDetails" and "OrganisationNameDetails". The comment above the lookup says plainly that the controlling party's names are the children of its first occurrence. The element in the map is therefore probably the first occurrence, with the rest reachable only through its Occurrences property. Nothing in the block ever walks those further occurrences. A second ControllingParty tuple is read by nobody.

This is the cause of the gap. Occurrences gives every occurrence of a name within one map. Each ControllingParty occurrence has its own child map, though, so a PersonNameDetails nested in the second occurrence is not in the first occurrence's map at all. The document-level persons, organisations, addresses and benefits collections do not have this problem. For them, Occurrences returns element.Occurrences, which already spans the whole document. Only the nested lookup is cut short.

Here is an example. Take a document with two ControllingParty tuples, where the first holds one PersonNameDetails and the second holds one OrganisationNameDetails. Today controllingPersons is the first tuple's single person, which is correct. But controllingOrganisations is null, because the first tuple's map has no OrganisationNameDetails key. Both ValidateRPControllingParty_OrganisationNameDetailsCollection validators then receive null, and the organisation name is never checked. With the fix, controllingPersons is still that one person, and controllingOrganisations becomes a list holding the second tuple's organisation. A second example: if both tuples hold a PersonNameDetails, today only the first is validated. With the fix, both are passed, first then second.

I want one small private helper that takes a parent tuple name and a nested tuple name. It should return every nested occurrence found under every occurrence of the parent. It can reuse Occurrences twice: once on the document map to get the parent occurrences, and once on each parent's PopulatedChildElementsMap to get that parent's nested tuples. Both name pieces then go through the same Fbt prefixing as everything else. The results are appended in the order the parent occurrences come, so document order holds and the first occurrence's names still come first.

I considered keeping the TryGetValue-then-map shape and merging the parent maps into one dictionary. That does not work, because the maps are keyed by name. Merging them would keep only one PersonNameDetails element per key, and its Occurrences would again cover only one parent. Collecting the occurrence lists themselves is the only way to keep every nested tuple. A helper also keeps the two controlling-party lines as short as the document-level ones beside them.

The null contract matters. When ControllingParty is absent, today's code swaps in an empty dictionary, so Occurrences returns null and the validators receive null. The helper keeps that behaviour. It returns null when the parent is absent, and also when no parent occurrence holds the nested tuple. It returns an empty list in neither case. This matches what a single ControllingParty without names gives today, which is null from Occurrences. The validators are probably written to treat null as "no names", so handing them an empty list would be a needless difference.

A document with exactly one ControllingParty gets the same elements as before: the nested tuple's own occurrences, in the same order. The only difference is that they now arrive in a fresh List rather than as the element's own Occurrences object. The validators take IEnumerable and very likely only enumerate it, so their messages stay the same. I still have to check that none of them casts the collection or relies on identity.

I do not add a null check on each parent's PopulatedChildElementsMap. ChildValue already reads a tuple's PopulatedChildElementsMap without one, and the existing controlling-party code does the same for the first occurrence. This file treats tuple maps as always present, and I keep to that convention. The document-level map keeps its fallback to an empty dictionary, which the helper relies on when it looks up the parent.

The old comment about the first occurrence becomes false and is replaced with one describing the gathering across occurrences and the null cases. The file header and the Consume summary describe what reaches the validators, so each gets a sentence saying that controlling-party names come from every ControllingParty occurrence. The comment that sets the document-level name tuples apart from the nested ones stays true as it is. The report fields are untouched, because the controlling-party collections feed only validators, and nothing changes outside validation mode.

A test should build a document with two ControllingParty tuples, where only the second holds an invalid PersonNameDetails or OrganisationNameDetails. It should assert that validation mode now produces that validator's message, where today it produces none. A companion case should run a document with a single ControllingParty and one with none, and check that the errors list is the same as before. It should also confirm that the report fields are unchanged with validation mode on and off.

@@ -5,7 +5,8 @@
  * tuple name the document lacks, and FirstWith and ChildValue pass that null on, so a field with
  * no match stays null. In validation mode, messages from ValidateUnsupportedRules go into the one
  * errors list first. Each party's tuple collections then go to the Validate methods of the class,
- * after that party's report fields are set.
+ * after that party's report fields are set. The controlling party's name tuples are gathered from
+ * every ControllingParty occurrence, in document order, not only from the first one.
  */
 namespace Pribeza.EN.IntegrationServices.CodeGenerationFBT
 {
@@ -27,6 +28,7 @@
         /// Consumes the SBR document into the report. The intermediary and reporting party contexts
         /// are picked as the FBT2011 consumer picks them, and in validation mode each tuple
         /// collection goes to every validator of that collection with the contexts of its party.
+        /// Name tuples nested under ControllingParty are collected from all of its occurrences.
         /// </summary>
         public FBT2018 Consume(SBRDocument sbrDocument, bool validationMode, out List<ProcessMessageDocument> errors)
         {
@@ -113,14 +115,12 @@
 
                 if (validationMode)
                 {
-                    // The controlling party's names are the children of its first occurrence.
-                    SBRElement controllingParty;
-                    // When ControllingParty is absent, the empty map makes Occurrences return
-                    // null. The controlling-party validators then receive null collections.
-                    IDictionary<string, SBRElement> controllingPartyElements = populatedElements.TryGetValue(Fbt + "ControllingParty", out controllingParty)
-                        ? controllingParty.PopulatedChildElementsMap : new Dictionary<string, SBRElement>();
-                    IEnumerable<SBRElement> controllingPersons = Occurrences(controllingPartyElements, "PersonNameDetails");
-                    IEnumerable<SBRElement> controllingOrganisations = Occurrences(controllingPartyElements, "OrganisationNameDetails");
+                    // The controlling party's names are gathered from every occurrence of
+                    // ControllingParty, in document order, not only from its first. When
+                    // ControllingParty is absent, or no occurrence holds names of a kind, that
+                    // collection is null and the controlling-party validators receive null.
+                    IEnumerable<SBRElement> controllingPersons = NestedOccurrences(populatedElements, "ControllingParty", "PersonNameDetails");
+                    IEnumerable<SBRElement> controllingOrganisations = NestedOccurrences(populatedElements, "ControllingParty", "OrganisationNameDetails");
                     // These are document-level name tuples, separate from the ones nested under
                     // ControllingParty above.
                     IEnumerable<SBRElement> persons = Occurrences(populatedElements, "PersonNameDetails");
@@ -194,6 +194,35 @@
         }
 
         /// <summary>
+        /// Every occurrence of a tuple nested in any occurrence of a parent tuple, in document
+        /// order, or null when the parent is absent or none of its occurrences holds one.
+        /// </summary>
+        private static IEnumerable<SBRElement> NestedOccurrences(IDictionary<string, SBRElement> map, string parentName, string name)
+        {
+            IEnumerable<SBRElement> parents = Occurrences(map, parentName);
+            if (parents == null)
+            {
+                return null;
+            }
+
+            // Each parent occurrence has its own child map, so a nested tuple in the second
+            // occurrence is not in the first occurrence's map.
+            List<SBRElement> nested = new List<SBRElement>();
+            foreach (SBRElement parent in parents)
+            {
+                IEnumerable<SBRElement> children = Occurrences(parent.PopulatedChildElementsMap, name);
+                if (children != null)
+                {
+                    nested.AddRange(children);
+                }
+            }
+
+            // No nested tuple gives null, as Occurrences does for a missing name, so validators
+            // see the same value whether or not the parent is present.
+            return nested.Count > 0 ? nested : null;
+        }
+
+        /// <summary>
         /// The first occurrence with a child of that name and exact value in one of the contexts.
         /// </summary>
         private static SBRElement FirstWith(IEnumerable<SBRElement> occurrences, string childName, string value, IEnumerable<SBRContext> contexts)
